Auto-repeat for held keys in text input is fixed at a 700 ms start delay and a 150 ms interval, and it cannot be switched off. Games that want snappier or slower repeat, and screens where a held key should register only once, have no way to get that short of editing the input code. The typing capturer should expose the repeat delay and interval as settings that can be changed while the game runs, with bad values rejected. It should also offer a way to turn repeat off and to restore the defaults.

The capturer turns the keyboard's change states into typed text and a list of editing keys. Every key except shift and control passes through Check, which asks GetRepeatState whether the key is in its Start state. GetRepeatState reports a genuine press as Start. It also turns a held key's Continue into a synthetic Start once the repeat timer has run out. The timer uses two private readonly values: REPEAT_START_TIME at 700 ms is added to the press time, and REPEAT_TIME at 150 ms is the gap between repeats.

Those values are readonly and private, so nothing outside the class can change them. There is also no way to ask for presses only. Some screens will want exactly that, such as a key-binding prompt or a code entry field, where a held key should not flood the box. Other games will want faster repeat for scrolling through text with the arrows, which go through the same Check path and so repeat on the same timer.

I want to keep the existing numbers as the defaults and add three public static settings beside them. RepeatDelay covers the wait before repeating. RepeatInterval covers the gap between repeats. RepeatEnabled switches repeat on or off. A reset method puts all three back. Static members fit here because the class is static and the repeat state, RepeatKey and LastRepeat, is already static and shared by every call. Per-caller settings would need an instance of the capturer, and the text box only ever calls the static Listen, so that would be a far larger reshaping than the gap warrants.

The two TimeSpan settings get backing fields and property setters that validate. A zero or negative interval makes no sense. The test is LastRepeat + interval < DateTime.Now, and with a zero interval the key would fire on every frame after the first repeat, so I reject anything not greater than zero with ArgumentOutOfRangeException. The delay may be zero, meaning the first repeat comes one interval after the press, but it may not be negative. A negative delay would put LastRepeat before the press and make the first repeat come sooner than one interval after the press, which is surely a mistake by the caller. ArgumentOutOfRangeException lives in System, which the file already imports.

The timing of when a new value takes effect follows from where each value is read. The delay is added to DateTime.Now only in the Start branch, so LastRepeat for a key already held keeps the old delay. A new RepeatDelay therefore applies from the next press. The interval is read in the Continue branch on every check, so a new RepeatInterval applies at once, even to a key in the middle of repeating. I state both facts in the comments at those branches. The old comment in the Start branch gives 850 ms and 150 ms as flat facts, and that stops being true once the values can change, so I reword it to say those figures hold for the default settings.

Turning repeat off needs more care than one flag test. If the Continue branch only checks the flag, the case of disabling and then re-enabling while a key is still held goes wrong. RepeatKey still names that key and LastRepeat is long past, so the moment repeat comes back on, the key fires at once and carries on repeating. I handle that from two sides. The RepeatEnabled setter clears RepeatKey to Keys.None when repeat is switched off. The Start branch sets RepeatKey to the pressed key only while repeat is on, and to Keys.None otherwise. So a key repeats only if it was pressed while repeat was enabled and repeat has stayed enabled since. Re-enabling mid-hold does nothing until the next fresh press. The Continue test also checks the flag first, as a belt for any path I have missed.

The Keys.None reset matches the existing design. The comment on LastRepeat already explains that with RepeatKey at None no real key matches, so nothing repeats. The End branch clears RepeatKey the same way on release, so I am reusing the class's own idea of "no repeat key" rather than adding a second state.

Take two examples. First, a press of Keys.Back at time 0 held for a second. Today it is reported at 0, at about 850 ms, and again around 1000 ms. With RepeatDelay set to 400 ms and RepeatInterval to 50 ms, LastRepeat becomes 400 ms. The first synthetic Start comes once 400 + 50 < now, so just after 450 ms, and then roughly every 50 ms. That puts the count near a dozen in the second. Second, the same hold with RepeatEnabled false: the press sets RepeatKey to None, every later frame reports Continue, Check stays false, and Back appears in NonText exactly once.

Nothing the text box relies on changes while the settings keep their defaults. The stored defaults are the same 150 and 700 ms values under the same names. The flag starts true, and the Start branch then sets RepeatKey to the pressed key as before. Listen, TypingResult and the order of checks are untouched. So ProcessTyping and ProcessNonText get the same Text and NonText as today. Shift and control bypass Check, so they stay reported on every held frame whatever the repeat settings are. That matches the present behaviour, and the text box's shift-and-arrow handling probably depends on it.

I also document the Check summary: with repeat off, only the fresh press counts. The file header gets one line saying that the timing can be tuned and repeat switched off, because the header otherwise describes the repeat behaviour as fixed.

Tests should pin down several things. The default getters return 150 and 700 ms. Setting RepeatInterval to zero or a negative span throws ArgumentOutOfRangeException and leaves the old value in place. RepeatDelay accepts zero but rejects a negative span. A key held with repeat off is reported only on the press. Disabling and then re-enabling during one hold does not resume repeating until the key is pressed again. The reset method restores both timings and re-enables repeat. The timing tests depend on DateTime.Now, so they are best written with generous margins around the expected tick times.

@@ -3,7 +3,8 @@
  * modifier keys. Listen checks a fixed set of keys through Check, which reports a key on its first
  * pressed frame and again on auto-repeat. Only the most recently pressed key repeats, because the
  * repeat key and its timer are static fields shared by every call. Shift picks between two
- * character maps, and caps lock flips only the case of letters.
+ * character maps, and caps lock flips only the case of letters. The repeat delay and interval can
+ * be changed at run time, and repeat can be switched off so that only fresh presses count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,68 @@
 		/// press sets a timer.
 		/// </summary>
 		static DateTime LastRepeat = DateTime.MaxValue;
-		static readonly TimeSpan REPEAT_TIME = TimeSpan.FromMilliseconds(150);		//Time between each letter typed
-		static readonly TimeSpan REPEAT_START_TIME = TimeSpan.FromMilliseconds(700);//Time before repeating
+		static readonly TimeSpan REPEAT_TIME = TimeSpan.FromMilliseconds(150);		//Default time between each letter typed
+		static readonly TimeSpan REPEAT_START_TIME = TimeSpan.FromMilliseconds(700);//Default time before repeating
+
+		static TimeSpan repeatInterval = REPEAT_TIME;
+		static TimeSpan repeatDelay = REPEAT_START_TIME;
+		static bool repeatEnabled = true;
+
+		/// <summary>
+		/// Time between repeated characters while a key is held. Must be greater than zero.
+		/// Takes effect at once, even for a key that is already repeating.
+		/// </summary>
+		public static TimeSpan RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Repeat interval must be greater than zero.");
+				repeatInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time a key must be held before it starts repeating. Must not be negative. Takes effect
+		/// from the next key press.
+		/// </summary>
+		public static TimeSpan RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Repeat delay must not be negative.");
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, held keys are reported only on their first pressed frame. Switching repeat
+		/// off stops the current repeat key, and switching it back on does not resume a key that is
+		/// still held; that key repeats again only after a fresh press.
+		/// </summary>
+		public static bool RepeatEnabled
+		{
+			get { return repeatEnabled; }
+			set
+			{
+				repeatEnabled = value;
+				if (!value)
+					RepeatKey = Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default repeat delay and interval and switches repeat back on.
+		/// </summary>
+		public static void ResetRepeatSettings()
+		{
+			repeatInterval = REPEAT_TIME;
+			repeatDelay = REPEAT_START_TIME;
+			repeatEnabled = true;
+		}
 
 		public static TypingResult Listen()
 		{
@@ -285,7 +346,7 @@
 
 		/// <summary>
 		/// A key counts as typed on a fresh press or on a repeat tick, which GetRepeatState reports
-		/// as Start.
+		/// as Start. With repeat switched off, only the fresh press counts.
 		/// </summary>
 		static bool Check(Keys key)
 		{
@@ -302,19 +363,24 @@
 				//Reset timer
 				case InputChange.Start:
 
-					RepeatKey = key;
-					// The first repeat waits for the start delay plus one repeat interval: a press
-					// at time 0 repeats at about 850 ms, then every 150 ms after that. When
-					// several keys start in one call, the last one checked becomes the repeat key.
-					LastRepeat = DateTime.Now + REPEAT_START_TIME;
+					// A key pressed while repeat is off never becomes the repeat key, so switching
+					// repeat back on during the hold does not start it repeating.
+					RepeatKey = repeatEnabled ? key : Keys.None;
+					// The first repeat waits for the start delay plus one repeat interval: with the
+					// default settings a press at time 0 repeats at about 850 ms, then every 150 ms
+					// after that. The delay is read here, so a new RepeatDelay applies from the next
+					// press. When several keys start in one call, the last one checked becomes the
+					// repeat key.
+					LastRepeat = DateTime.Now + repeatDelay;
 
 					break;
 
 				case InputChange.Continue:
 
 					// A held key that is not the latest pressed one stays at Continue and never
-					// repeats.
-					if (key == RepeatKey && LastRepeat + REPEAT_TIME < DateTime.Now)
+					// repeats, and neither does any key while repeat is switched off. The interval
+					// is read on every check, so a new RepeatInterval applies at once.
+					if (repeatEnabled && key == RepeatKey && LastRepeat + repeatInterval < DateTime.Now)
 					{
 						status = InputChange.Start;
 						LastRepeat = DateTime.Now;
